When several parameter edits to a hair bone group merge into one history entry, redo does not bring back what the user had. Only the last edit is replayed on the restored group, so earlier edits in the run can vanish. Joints in a merged run are also always generated with the generation info of the first edit, even when a later edit carries different info. Redo should return exactly the group and skeleton that stood before the undo, however often it is repeated, and each merged edit should use its own generation info. Undo should behave as it does today.

The command has three paths that matter here. RollForwardSync saves a memento on its first run, invokes the modifier on the live group, regenerates joints and stores the skeleton. MergeAndRollForwardSync does the same work for an incoming command on top of the current group. RollBackSync puts clones of the memento back. Undo is sound, because the memento is filled only when it is null and a merge never touches it. The trouble is on the way forward again.

On a merge, the command overwrites its modifier field with the incoming one and then invokes that modifier on the group as it stands. The live group therefore carries the effect of every modifier in the run. The command itself remembers only the last one. When the entry is undone and redone, RollForwardSync finds the memento already filled, skips the capture and invokes that single remembered modifier on the original group.

Take a parameter that starts at 1 and two mergeable commands whose modifiers each add 1. The first run gives 2 and the merge gives 3, which is what the user sees. Undo returns to 1. Redo under the present lines invokes only the second modifier and lands on 2. The same loss occurs when the first modifier sets one parameter and the second sets another: after redo, the first parameter is back at its original value.

If every modifier in a run assigns an absolute value to the same parameter, replaying the last one happens to be enough, which is probably the common slider case. But the command accepts any Action over a HairBoneGroup, and nothing in the merge path requires it to be an assignment. The history entry should not depend on callers honouring a rule that the code never states.

The second weakness sits in the same method. The merge takes the incoming modifier but passes its own parameterGenerationInfo to GenerateJointsAutomatically. BoneGroupPropertyViewModel asks the engine view model for that info each time it builds a command, so two commands in one run can carry different info. If the first is built with info P and the second with info Q, the merged step generates with P today. The newest edit should generate with Q, as it would if it had not been merged.

One way to repair redo is to keep a list of modifiers with their generation info and replay them in order. That makes a long drag into a long list, and redo would regenerate joints once per entry, or need an argument for why generating only at the end gives the same result. Composing the delegates has the same cost. Both also rely on each closure doing the same thing the second time, which the command cannot check.

I prefer to save the outcome. The command already knows how to save a group and its skeleton and how to install clones of them for undo, so redo can be the mirror image: one Memento called before and one called after. RollBackSync installs the first and a repeated RollForwardSync installs the second. The redo result is then correct by construction, whatever the modifiers did, and the Memento class needs no new members.

There is a further benefit. Replaying means calling the generator again, and if it assigns fresh identifiers to joints, which I would still have to check, a redo would produce joints that later history entries do not recognise. Installing a saved skeleton avoids the question. It also means redo no longer depends on the hint strands found at that moment, only on what the command produced when it ran.

To avoid writing the sequence twice more, I turn the shared parts into private helpers. InstallState takes over the restoring half of RollBackSync, CaptureState takes over the saving half of RollForwardSync, and ModifyAndRegenerate keeps the modify and generate steps with the modifier and info passed in as arguments. The merge then passes the incoming command's two values. Neither has to be stored on the receiving command, so the modifier field can become readonly.

The after state has to be captured at the end of every regeneration, including each merge, once the new skeleton is stored under AdditionalSkeletonId. That costs one extra deep clone of group and skeleton per step. Capturing lazily at undo would be cheaper during a drag, but it would save whatever happens to be in the model then, rather than what this command produced. Each step already rebuilds the joints, so I expect the clone to be tolerable.

Cloning on installation matters as much as cloning on capture. After a redo the live group can receive another merged modifier, and that modifier mutates it in place. If InstallState handed over the saved object itself, the saved state would change with it. Because it installs clones for both states, undo, redo, undo, redo keeps giving the same two results, and a merge after a redo simply replaces after with a new capture.

Failure needs a little care. If the very first modifier throws, before is already set but after is still null, so I test after to recognise a redo, not before. A retry then runs the modifier again and keeps the first capture, as today. If a merged modifier throws, after still holds the last complete outcome, and an undo followed by a redo returns to that. RollBackSync still throws InvalidOperationException when nothing was captured.

Notifications stay as they are per direction. Undo raises NotifyNeedsUpdate with true and false. Redo must still raise it with true and true and report the HairStrand content update, because the view has to refresh just as it did when redo regenerated; a small NotifyRegenerated serves both forward paths. I also leave alone what happens if a modifier changes AdditionalSkeletonId: undo goes by the saved group's id, as it does now, and would not clear an entry under another id.

A test should merge two adding modifiers, starting from 1, and expect 3 after the merge, 1 after undo and 3 after redo, repeated twice to prove the saved states are not shared with the model. It should compare the skeleton after redo with the one from before the undo, and check that a group with no skeleton at first has none after undo. Another case should merge commands with different generation info and expect the second one's joints. Finally, a merge after a redo should survive its own undo and redo.

@@ -1,10 +1,11 @@
 /*
  * Re-runs automatic joint generation for one hair bone group after a caller-supplied modifier
  * edits it, as an undoable and mergeable command. The first roll forward deep-clones the group,
- * and the skeleton stored under its AdditionalSkeletonId, into a memento. Each roll forward or
- * merge then applies a modifier, gathers axis hint strands, regenerates joints and writes the new
- * skeleton back under that id. Rollback installs deep clones of the memento, so the memento itself
- * never changes across repeated undo and redo.
+ * and the skeleton stored under its AdditionalSkeletonId, into a before state. That roll forward
+ * and every merge then apply a modifier, gather axis hint strands, regenerate joints, write the
+ * new skeleton back under that id and save the outcome as the after state. Rollback installs deep
+ * clones of the before state and redo installs deep clones of the after state, so neither saved
+ * state changes across repeated undo and redo.
  */
 using System;
 using System.Collections.Generic;
@@ -31,19 +32,25 @@
 
     protected override void RollBackSync(RestorationInfo restorationInfo, AssetUpdateInfo updateInfo, Model model, IEventNotifier eventNotifier)
     {
-      // Undo depends on a prior RollForwardSync having filled the memento.
-      if (memento == null)
+      // Undo depends on a prior RollForwardSync having filled the before state.
+      if (before == null)
         throw new InvalidOperationException();
+      InstallState(model, before);
+      eventNotifier.NotifyNeedsUpdate(true, false);
+    }
+
+    private void InstallState(Model model, Memento state)
+    {
       model.MarkTransferableUpdatedSinceLastRevision(hairBoneGroupPath.TransferableId);
       var transferable = model.Transferables[hairBoneGroupPath.TransferableId];
-      model.SetHairBoneGroup(hairBoneGroupPath, memento.hairBoneGroup.CloneSpecificDeep());
-      // If no skeleton existed before the first forward step, the skeleton that step inserted is
+      // Only clones reach the model, so later in-place modifications cannot alter the saved state.
+      model.SetHairBoneGroup(hairBoneGroupPath, state.hairBoneGroup.CloneSpecificDeep());
+      // If no skeleton existed when the state was captured, the one inserted since then is
       // removed. It is found by the saved group's AdditionalSkeletonId.
-      if (memento.skeleton != null)
-        transferable.Collection.Addition.Skeleton.Skeletons[memento.hairBoneGroup.AdditionalSkeletonId] = memento.skeleton.CloneDeep();
+      if (state.skeleton != null)
+        transferable.Collection.Addition.Skeleton.Skeletons[state.hairBoneGroup.AdditionalSkeletonId] = state.skeleton.CloneDeep();
       else
-        transferable.Collection.Addition.Skeleton.Skeletons.Remove(memento.hairBoneGroup.AdditionalSkeletonId);
-      eventNotifier.NotifyNeedsUpdate(true, false);
+        transferable.Collection.Addition.Skeleton.Skeletons.Remove(state.hairBoneGroup.AdditionalSkeletonId);
     }
 
     private static HairBoneGenerationUtil.AxisHintHair[] GetAxisHintHairs(Hair hair, HairBoneGroup hairBoneGroup)
@@ -80,21 +87,41 @@
 
     protected override bool RollForwardSync(RestorationInfo restorationInfo, AssetUpdateInfo updateInfo, Model model, IEventNotifier eventNotifier)
     {
+      // A redo reinstalls the saved outcome instead of replaying modifiers, since a merged run is
+      // made of more of them than the one this command was created with.
+      if (after != null)
+      {
+        InstallState(model, after);
+        NotifyRegenerated(eventNotifier);
+        return true;
+      }
+      // The before state is captured only ahead of the first modification, so every undo returns
+      // to the original state.
+      if (before == null)
+        before = CaptureState(model, model.GetHairBoneGroup(hairBoneGroupPath));
+      ModifyAndRegenerate(model, modifier, parameterGenerationInfo, eventNotifier);
+      return true;
+    }
+
+    private Memento CaptureState(Model model, HairBoneGroup hairBoneGroup)
+    {
+      // TryGetValue leaves skeleton null when there is no entry, which InstallState later treats
+      // as a removal.
+      UnresolvedSkeleton skeleton;
+      model.Transferables[hairBoneGroupPath.TransferableId].Collection.Addition.Skeleton.Skeletons.TryGetValue(hairBoneGroup.AdditionalSkeletonId, out skeleton);
+      return new Memento
+      {
+        hairBoneGroup = hairBoneGroup.CloneSpecificDeep(),
+        skeleton = skeleton?.CloneDeep()
+      };
+    }
+
+    // The modifier and the generation info are those of the command being applied, which during a
+    // merge is the incoming command and not this one.
+    private void ModifyAndRegenerate(Model model, Action<HairBoneGroup> modifier, HairBoneGenerationUtil.ParameterGenerationInfo parameterGenerationInfo, IEventNotifier eventNotifier)
+    {
       var hairBoneGroup = model.GetHairBoneGroup(hairBoneGroupPath);
       var transferable = model.Transferables[hairBoneGroupPath.TransferableId];
-      // The memento is captured only before the first modification, so a redo after undo keeps the
-      // original state. TryGetValue leaves skeleton null when there is no entry, which
-      // RollBackSync later treats as a removal.
-      if (memento == null)
-      {
-        UnresolvedSkeleton skeleton;
-        transferable.Collection.Addition.Skeleton.Skeletons.TryGetValue(hairBoneGroup.AdditionalSkeletonId, out skeleton);
-        memento = new Memento
-        {
-          hairBoneGroup = hairBoneGroup.CloneSpecificDeep(),
-          skeleton = skeleton?.CloneDeep()
-        };
-      }
       // The modifier runs on the live group before hint hairs are gathered, so changed hint or
       // hair ids take effect in this same step.
       modifier.Invoke(hairBoneGroup);
@@ -105,9 +132,15 @@
       // AdditionalSkeletonId. That id is read after the modifier has run.
       transferable.Collection.Addition.Skeleton.Skeletons[hairBoneGroup.AdditionalSkeletonId] = unresolvedSkeleton;
       model.MarkTransferableUpdatedSinceLastRevision(hairBoneGroupPath.TransferableId);
+      // Every completed step replaces the saved outcome, so it always covers the whole merged run.
+      after = CaptureState(model, hairBoneGroup);
+      NotifyRegenerated(eventNotifier);
+    }
+
+    private void NotifyRegenerated(IEventNotifier eventNotifier)
+    {
       eventNotifier.NotifyNeedsUpdate(true, true);
       eventNotifier.NotifyTransferableContentUpdated(hairBoneGroupPath.TransferableId, TransferableContentType.HairStrand, null);
-      return true;
     }
 
     protected override bool IsMergableWith(LegacySyncCommandBase command)
@@ -123,23 +156,13 @@
     protected override bool MergeAndRollForwardSync(RestorationInfo restorationInfo, LegacySyncCommandBase command, Model model, IEventNotifier eventNotifier)
     {
       // The direct cast assumes IsMergableWith accepted the command; any other type throws
-      // InvalidCastException. The memento is left alone, so undoing the merged entry restores the
-      // state from before the first command in the run.
+      // InvalidCastException. The before state is left alone, so undoing the merged entry restores
+      // the state from before the first command in the run.
       var guideParameterSetCommand = (ModifyHairBoneGroupParameterSetCommand) command;
-      var hairBoneGroup = model.GetHairBoneGroup(hairBoneGroupPath);
-      // Only the incoming modifier is adopted, and generation still uses this command's
-      // parameterGenerationInfo. A later redo replays just this latest modifier on the restored
-      // group.
-      modifier = guideParameterSetCommand.modifier;
-      guideParameterSetCommand.modifier.Invoke(hairBoneGroup);
-      var transferable = model.Transferables[hairBoneGroupPath.TransferableId];
-      var axisHintHairs = GetAxisHintHairs(transferable.Collection.Addition.Hair, hairBoneGroup);
-      UnresolvedSkeleton unresolvedSkeleton;
-      HairBoneGenerationUtil.GenerateJointsAutomatically(hairBoneGroup, new UnresolvedBoneId("J_Bip_C_Head"), HairBoneGenerationUtil.HairBoneGenerateMode.Manual, axisHintHairs, hairBoneGroupPath.BoneGroupId, parameterGenerationInfo, out unresolvedSkeleton);
-      transferable.Collection.Addition.Skeleton.Skeletons[hairBoneGroup.AdditionalSkeletonId] = unresolvedSkeleton;
-      model.MarkTransferableUpdatedSinceLastRevision(hairBoneGroupPath.TransferableId);
-      eventNotifier.NotifyNeedsUpdate(true, true);
-      eventNotifier.NotifyTransferableContentUpdated(hairBoneGroupPath.TransferableId, TransferableContentType.HairStrand, null);
+      // The incoming modifier works on top of the current group, and joints are generated with the
+      // incoming command's own parameterGenerationInfo. A later redo returns the result of the
+      // whole run.
+      ModifyAndRegenerate(model, guideParameterSetCommand.modifier, guideParameterSetCommand.parameterGenerationInfo, eventNotifier);
       return true;
     }
 
@@ -147,9 +170,12 @@
 
     private readonly string discriminationKey;
     private readonly HairBoneGroupPath hairBoneGroupPath;
-    private Action<HairBoneGroup> modifier;
+    private readonly Action<HairBoneGroup> modifier;
     private readonly HairBoneGenerationUtil.ParameterGenerationInfo parameterGenerationInfo;
-    private Memento memento;
+    // State ahead of the first modification, installed by undo.
+    private Memento before;
+    // State after the latest completed step, installed by redo. Null until a step has completed.
+    private Memento after;
 
     private sealed class Memento
     {
